The path finder always searches in eight directions. Every path it returns may step diagonally, and callers have no way to ask for movement along grid lines only. Some characters and game modes should move only left, right, up and down, and today they would need to post-process or reject paths. It should be possible to choose, for each path finder, whether diagonal steps are allowed. Diagonal movement must stay the default, so existing callers behave exactly as before. With diagonals off, the search should still find shortest straight-step paths efficiently.

Today FindPath relaxes whatever GetNeighbourList hands it. That method always offers the straight horizontal and vertical neighbours that lie inside the grid bounds. It also offers up to four diagonals, each admitted when both straight cells sharing its corner are walkable. There is no switch anywhere, so a diagonal appears in the result whenever it is cheaper. The heuristic in CalculateDistanceCost is octile distance, which fits that eight-connected model. Nothing in the class lets a caller express "straight moves only".

The feature has two halves that must agree. The neighbour generation has to stop offering diagonals. The heuristic then has to match the four-connected model. If I only suppressed the diagonal neighbours and kept the octile estimate, the search would still be correct, because octile never overestimates a path made of straight steps. But it would underestimate badly on any route that has to cover both axes. For (0,0) to (3,5) octile says 14·3 + 10·2 = 62, while the true straight-step cost on an open grid is 10·(3 + 5) = 80. A weaker estimate means A* expands more nodes before reaching the goal. Each expansion already does a linear scan of the open list, so that waste is worth avoiding. Manhattan distance, 10 per unit on either axis, is exact on an open grid and still admissible around obstacles, so it is the right estimate when diagonals are off.

I keep the flag as an instance field, allowDiagonalMovement, defaulting to true. The existing four-argument constructor chains to a new five-argument one with true. Construction currently happens with the four-argument form, once in a test scene and once for the hero, and those calls must keep compiling and producing eight-direction paths. A constructor argument covers the common case of deciding at creation time. I also add a getter and setter in the same Get/Set style as GetGrid, because the grid is expensive enough that a caller may want to reuse one instance and switch modes rather than build a second PathFinder.

Changing the setting between searches is safe. FindPath resets gCost and cameFromNode on every node before each run, and it recomputes hCost for the start node and for each relaxed neighbour through CalculateDistanceCost. No stale octile hCost on a node in the open list survives into a Manhattan search. The class comment already says searches on one instance must not overlap. Changing the flag during a search falls under the same rule, and I say so in the setter's summary.

An alternative would be a boolean parameter on FindPath itself. That would change a public signature the callers use, or add an overload that passes the value down through GetNeighbourList and CalculateDistanceCost. Those are private helpers that currently take only nodes. A field read directly in both helpers keeps their signatures unchanged and keeps the two halves of the feature tied to one source of truth. A FindPath parameter would also make it easy to pass different settings to the heuristic and the neighbour list by mistake.

In GetNeighbourList I wrap the two diagonal checks in the left block and the two in the right block in an if on the flag. The straight additions (left, right, down, up) stay exactly as they are and in the same order. So the neighbour order without diagonals is left, right, down, up, which is the eight-direction order with the diagonals dropped. Tie-breaking in GetLowestFCostNode and in the strict less-than relaxation is unchanged, so paths remain deterministic in each mode. The corner-cutting rule is untouched for the diagonal case. The comment above the neighbour logic needs one clause saying diagonals are also conditional on the flag, otherwise it would describe them as always admitted.

In CalculateDistanceCost I return early with MOVE_ADJACENT_COST times the sum of the axis distances when the flag is off. The octile formula below is unchanged for the default. The same function also prices each step in tentativeGCost. With diagonals off every neighbour is one straight step away, so both formulas give 10 for it. The early return therefore changes only the heuristic, never the step cost. The doc comment currently states the octile example as the whole story, so I extend it with the Manhattan case and the value 80 for the same pair. The header comment at the top of the class also describes relaxation as straight cost 10 and diagonal cost 14 without qualification. I add a sentence there saying diagonal moves can be turned off per instance.

Here is a worked example on an open grid. From (0,0) to (2,2) with the default, the start hCost is 14·2 = 28. The search returns three nodes, (0,0), (1,1) and (2,2), and the end node's gCost is 28. With diagonals off, the start hCost is 10·4 = 40, no diagonal is ever offered, and the result has five nodes with an end gCost of 40. It is one of the staircase or L-shaped routes, whichever the tie-breaking order reaches first. A second example is a straight corridor from (0,0) to (4,0). Both modes give hCost 40 and the same five-node path, since no diagonal could help there.

Edge cases: with diagonals off, a target reachable only through a diagonal squeeze cannot be reached. Under the current rule that squeeze requires both corner cells to be walkable, and then a straight route around the corner exists anyway. So I do not expect any target to become unreachable only because diagonals are off. If start equals end, the start node is returned immediately in either mode, since the first expansion finds currentNode equal to endNode. Null handling for out-of-grid endpoints is untouched.

The static getPathStepsFromWebSocket is deliberately left alone. It decodes direction codes sent from the server, including the four diagonal ones, into unit steps, and World feeds those to the hero. That is a protocol with the server, not a local search. The new option governs only paths this class computes itself, so server-supplied diagonal steps still decode to (1,1), (-1,-1) and so on as before.

For tests I would pin down several things. On an open grid, the default still yields the three-node diagonal path from (0,0) to (2,2). With the flag off, the same query yields five nodes where every consecutive pair differs by exactly one on exactly one axis. A fresh instance reports true from the getter. Flipping the setter on one instance between two FindPath calls gives results identical to two separately constructed instances. I would also check a maze case against a brute-force breadth-first search over straight moves, which confirms the Manhattan heuristic keeps the path length optimal.

@@ -2,10 +2,11 @@
  * Runs A* search on a grid of PathNode objects that is built once from the given bounds and reused
  * by every search. FindPath resets every node's cost and parent and seeds the open list with the
  * start node. It then repeatedly expands the open node with the lowest f-cost and relaxes its
- * neighbours with straight cost 10 and diagonal cost 14. On reaching the end node it follows the
- * parent links back into a start-to-end list. The open list, the closed set and the node costs are
- * shared fields, so searches on one instance must not overlap. getPathStepsFromWebSocket
- * separately turns a direction string into unit steps.
+ * neighbours with straight cost 10 and diagonal cost 14. Diagonal moves can be turned off per
+ * instance, which limits the search to the four straight moves. On reaching the end node it
+ * follows the parent links back into a start-to-end list. The open list, the closed set and the
+ * node costs are shared fields, so searches on one instance must not overlap.
+ * getPathStepsFromWebSocket separately turns a direction string into unit steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,35 @@
     private List<PathNode> openList;
     private HashSet<PathNode> closedList;
 
+    /// <summary>
+    /// When false, searches use only the four straight moves and the heuristic switches to
+    /// Manhattan distance, so paths follow grid lines. Defaults to true, which keeps the
+    /// eight-direction behaviour.
+    /// </summary>
+    private bool allowDiagonalMovement = true;
+
     public PathFinder(int xMin, int yMin, int xMax, int yMax)
+        : this(xMin, yMin, xMax, yMax, true)
+    {
+    }
+
+    public PathFinder(int xMin, int yMin, int xMax, int yMax, bool allowDiagonalMovement)
     {
         grid = new Grid(xMin, yMin, xMax, yMax);
+        this.allowDiagonalMovement = allowDiagonalMovement;
+    }
+
+    public bool GetAllowDiagonalMovement()
+    {
+        return allowDiagonalMovement;
+    }
+
+    /// <summary>
+    /// Takes effect on the next FindPath call. Must not be changed while a search is running.
+    /// </summary>
+    public void SetAllowDiagonalMovement(bool allow)
+    {
+        allowDiagonalMovement = allow;
     }
 
     public Grid GetGrid()
@@ -124,13 +151,20 @@
     }
 
     /// <summary>
-    /// Octile distance: diagonal steps cover the shorter axis, and straight steps cover the rest.
-    /// For (0,0) to (3,5): 14·3 + 10·2 = 62.
+    /// Octile distance when diagonal movement is allowed: diagonal steps cover the shorter axis,
+    /// and straight steps cover the rest. For (0,0) to (3,5): 14·3 + 10·2 = 62.
+    /// Without diagonals it is Manhattan distance, 10 per step on either axis, so the same pair
+    /// gives 10·(3 + 5) = 80.
     /// </summary>
     private int CalculateDistanceCost(PathNode a, PathNode b)
     {
         int xDistance = Mathf.Abs(a.x - b.x);
         int yDistance = Mathf.Abs(a.y - b.y);
+        if (!allowDiagonalMovement)
+        {
+            // Every move is straight, so each unit on either axis costs one adjacent step.
+            return MOVE_ADJACENT_COST * (xDistance + yDistance);
+        }
         int remaining = Mathf.Abs(xDistance - yDistance);
         return MOVE_DIAGONAL_COST * Mathf.Min(xDistance, yDistance) + MOVE_ADJACENT_COST * remaining;
     }
@@ -171,39 +205,45 @@
         List<PathNode> neighbourList = new List<PathNode>();
 
         // Straight neighbours are added whether or not they are walkable, and FindPath filters
-        // them. A diagonal is added only when both straight cells that share its corner are
-        // walkable, so the path never cuts the corner of a blocked cell. Bounds are 0 to width−1
-        // and 0 to height−1.
+        // them. A diagonal is added only when diagonal movement is allowed and both straight
+        // cells that share its corner are walkable, so the path never cuts the corner of a
+        // blocked cell. Bounds are 0 to width−1 and 0 to height−1.
         if (currentNode.x - 1 >= 0)
         {
             // Add left
             neighbourList.Add(GetNode(currentNode.x - 1, currentNode.y));
-            // Add left-down if admissible
-            if (currentNode.y - 1 >= 0
-                 && IsWalkable(currentNode.x - 1, currentNode.y)
-                 && IsWalkable(currentNode.x, currentNode.y - 1))
-                neighbourList.Add(GetNode(currentNode.x - 1, currentNode.y - 1));
-            // Add left-up if admissible
-            if (currentNode.y + 1 < grid.GetHeight()
-                 && IsWalkable(currentNode.x - 1, currentNode.y)
-                 && IsWalkable(currentNode.x, currentNode.y + 1))
-                neighbourList.Add(GetNode(currentNode.x - 1, currentNode.y + 1));
+            if (allowDiagonalMovement)
+            {
+                // Add left-down if admissible
+                if (currentNode.y - 1 >= 0
+                     && IsWalkable(currentNode.x - 1, currentNode.y)
+                     && IsWalkable(currentNode.x, currentNode.y - 1))
+                    neighbourList.Add(GetNode(currentNode.x - 1, currentNode.y - 1));
+                // Add left-up if admissible
+                if (currentNode.y + 1 < grid.GetHeight()
+                     && IsWalkable(currentNode.x - 1, currentNode.y)
+                     && IsWalkable(currentNode.x, currentNode.y + 1))
+                    neighbourList.Add(GetNode(currentNode.x - 1, currentNode.y + 1));
+            }
         }
 
         if (currentNode.x + 1 < grid.GetWidth())
         {
             // Add right
             neighbourList.Add(GetNode(currentNode.x + 1, currentNode.y));
-            // Add right-down if admissible
-            if (currentNode.y - 1 >= 0
-                 && IsWalkable(currentNode.x + 1, currentNode.y)
-                 && IsWalkable(currentNode.x, currentNode.y - 1))
-                neighbourList.Add(GetNode(currentNode.x + 1, currentNode.y - 1));
-            // Add right-up if admissible
-            if (currentNode.y + 1 < grid.GetHeight()
-                 && IsWalkable(currentNode.x + 1, currentNode.y)
-                 && IsWalkable(currentNode.x, currentNode.y + 1))
-                neighbourList.Add(GetNode(currentNode.x + 1, currentNode.y + 1));
+            if (allowDiagonalMovement)
+            {
+                // Add right-down if admissible
+                if (currentNode.y - 1 >= 0
+                     && IsWalkable(currentNode.x + 1, currentNode.y)
+                     && IsWalkable(currentNode.x, currentNode.y - 1))
+                    neighbourList.Add(GetNode(currentNode.x + 1, currentNode.y - 1));
+                // Add right-up if admissible
+                if (currentNode.y + 1 < grid.GetHeight()
+                     && IsWalkable(currentNode.x + 1, currentNode.y)
+                     && IsWalkable(currentNode.x, currentNode.y + 1))
+                    neighbourList.Add(GetNode(currentNode.x + 1, currentNode.y + 1));
+            }
         }
 
         // Add down
